The curvature, occlusion and thickness previews always use a fixed 0..1 scale. A part whose values sit in a narrow slice of that scale comes out as nearly one flat color, so its edges or thin spots cannot be judged before baking. Please offer an opt-in setting on the view that spreads the colors over the values each part really uses. A few stray texels must not decide the range, mostly flat parts must still show their edges, and nearly uniform parts should keep the fixed scale. With the setting off, every preview stays as today.

Both scalar previews measure against a fixed ruler. In BuildGray the field value goes through Mathf.Clamp01 and straight into the gray color, so 0 is black and 1 is white whatever the part contains. In CurvatureColor the blend factor t is the magnitude beyond flatBand divided by 1 minus flatBand, times curvatureGain, so at the default gain a texel needs a magnitude of 1 to reach the full convex or concave color. That is a sound absolute scale, but it says little about a part that lives in a small slice of it.

Take a part with three mapped texels of thickness 0.40, 0.44 and 0.48. Today they become grays of 0.40, 0.44 and 0.48, which are hard to tell apart on screen. The preview exists so that someone can see where the part is thinner, and here the data holds the answer while the colors hide it.

Curvature has the same trouble in a worse form. With flatBand at 0.02 and curvatureGain at 1, an edge of 0.11 gives 0.09 / 0.98, so t is about 0.092 and the color is barely off flatColor. Raising curvatureGain helps, but it is one number for the whole component: a gain that suits this part saturates a part with strong edges, and it has to be found by trial. Occlusion and thickness have no gain at all.

So I want the view to measure the part and scale to what it finds. This has to be a choice, not the new behavior, because the fixed scale has a real virtue: two parts shown with it can be compared by eye. I add autoContrast, false by default, next to the other public settings. MaskGeneratorRunner calls Build with a map, a part and a cache, and that call keeps working unchanged; with the flag off neither builder measures anything, and the color arithmetic comes out the same as now.

The obvious way to measure is to take the minimum and maximum over the mapped texels. I reject that because a single bad texel then sets the scale: one stray thickness of 1 in a part that otherwise stays below 0.5 would throw away half the contrast. Instead I leave out a small fraction at each end, contrastClip, 0.01 by default. It is clamped to at most 0.49 so that the two ends can never cross, even if someone types a silly number in the inspector.

Finding those ends could be done by sorting a copy of the field, but that is heavy for a large texture and needs a second array as long as the data. A histogram needs one pass and a small fixed array. The values are meaningful between 0 and 1 anyway, since the gray path clamps to that interval and the curvature ramp ends at 1 at default gain, so I can use fixed bins over 0..1. With 4096 of them one bin is about 0.00024 wide, far finer than a visible gray step. Clamping before binning also means that infinite or oversized values simply land in an end bin.

Curvature needs special care. Most texels of a hard-surface part are probably flat, so if edges make up half a percent of the part, trimming one percent from the top would discard every edge and the measured top would be flat. I therefore count only magnitudes beyond flatBand when the field is signed. The trim then applies to the texels that would actually be colored, and the lower end of the range is flatBand itself, which is where the ramp starts already.

I also use one magnitude range for both signs. Scaling convex and concave separately would make a faint crease look as strong as a sharp edge next to it, and the viewer would read a balance that is not in the data. With a shared top, orange and blue remain comparable within the part. The gain still multiplies the result, so it keeps working as a further push.

The ramp itself should not be written twice. I give CurvatureColor a private companion that takes the magnitude of full color as a second argument, and the existing public method passes 1 to it. At 1 the formula is the one there now, so anyone calling the public method gets the same color. The comment with its worked example has to state that it assumes a full value of 1, and the guard on the divisor now covers flatBand reaching that value.

Uniform parts are the case where stretching does harm. If every thickness is 0.5, all texels fall in one bin, and spreading that bin over black to white would turn a medium gray part black. When the measured range is under 0.02, about five steps of an 8-bit gray, the measurement reports failure and the builder keeps the fixed scale. The same rule covers curvature that only just leaves the flat band: edges of 0.03 reach roughly 0.01 beyond it, so they stay faint rather than being shown as strong. A part with nothing to measure, because all its values are NaN or all its curvature is flat, falls back the same way.

NaN handling stays consistent. BuildGray turns NaN into 0 and therefore black, and CurvatureColor gives flatColor. NaN texels are left out of the measurement, so they do not drag the low end down to zero, and in the stretched gray view a value of 0 still ends up black because the result is clamped again. Unmapped texels are skipped in the measurement as well and keep their transparent black.

With the setting on, the three thickness texels come out differently. The trim rounds down to zero texels for so few, the low end is 1638/4096 and the high end 1967/4096, so 0.40 becomes almost black, 0.44 lands at about 0.50 and 0.48 is almost white. For a part whose only edges are at 0.11, the top is 451/4096, about 0.1101, and t rises from 0.092 to about 0.999, practically the full convex color.

The text beside the preview deserves a thought. GeneratorWindow asks for RawMapView.Legend through the class and not an instance, so it has no way to know this setting. I leave the wording alone and say in the comment on the setting that the stretched colors are relative to the part. Whether the runner rebuilds a preview when the flag is flipped while one is already on screen still has to be checked; probably the map has to be selected again.

A test should first pin that with the flag off the grays equal the clamped field and CurvatureColor gives half a blend at 0.51. With it on, I would check the three-texel thickness case, a large part with one stray value, a mostly flat part with under one percent of edges, and a uniform 0.5 part that stays at 0.5. An occlusion field of all ones should stay white, and a field of only NaN should stay black without an exception.

@@ -3,7 +3,8 @@
  * map a display name and a legend line. Build picks the map by its constant and returns one color
  * per texel, or null when the part, its mapped flags or the needed field is absent. Every builder
  * writes transparent black for unmapped texels and opaque colors elsewhere, and indexes all of its
- * arrays by the same texel index up to Total().
+ * arrays by the same texel index up to Total(). With autoContrast on, the curvature, occlusion and
+ * thickness colors are spread over the range the part uses instead of the fixed 0..1 scale.
  */
 using UnityEngine;
 
@@ -26,6 +27,18 @@
     public float flatBand = 0.02f;
     public float curvatureGain = 1.0f;
 
+    /// <summary>
+    /// Off keeps the fixed scale, which compares across parts. On spreads the curvature, occlusion
+    /// and thickness colors over the values of the part, so they are relative to that part only.
+    /// </summary>
+    public bool autoContrast = false;
+    // Fraction of the measured texels left out at each end, so a few strays do not set the range.
+    public float contrastClip = 0.01f;
+
+    private const int RangeBins = 4096;
+    // Ranges narrower than this, about five steps of an 8-bit gray, are not stretched.
+    private const float MinContrastRange = 0.02f;
+
     public static readonly string[] MapNames = new string[] { "Curvature", "Occlusion", "Thickness", "Normal", "Position" };
 
     public static string NameOf(int map)
@@ -66,16 +79,22 @@
         return null;
     }
 
-    // Signed curvature -> color. A flat band stays neutral.
+    // Signed curvature -> color on the fixed scale. A flat band stays neutral.
     public Color CurvatureColor(float c)
+    {
+        return CurvatureColor(c, 1.0f);
+    }
+
+    // Same ramp, with full as the magnitude that reaches the full color at gain 1.
+    private Color CurvatureColor(float c, float full)
     {
         if (float.IsNaN(c)) { return flatColor; }
         float mag = Mathf.Abs(c);
         if (mag <= flatBand) { return flatColor; }
-        // With flatBand 0.02 and gain 1, c = 0.51 gives (0.49 / 0.98) * 1 = 0.5, a color halfway
-        // from flatColor to convexColor; gain 2 would saturate it at t = 1. The Max guards keep
-        // the divisor and gain positive when flatBand is 1 or gain is 0.
-        float t = Mathf.Clamp01((mag - flatBand) / Mathf.Max(0.0001f, 1.0f - flatBand) * Mathf.Max(0.01f, curvatureGain));
+        // With full 1, flatBand 0.02 and gain 1, c = 0.51 gives (0.49 / 0.98) * 1 = 0.5, a color
+        // halfway from flatColor to convexColor; gain 2 would saturate it at t = 1. The Max guards
+        // keep the divisor and gain positive when flatBand reaches full or gain is 0.
+        float t = Mathf.Clamp01((mag - flatBand) / Mathf.Max(0.0001f, full - flatBand) * Mathf.Max(0.01f, curvatureGain));
         Color bias = c > 0 ? convexColor : concaveColor;
         Color col = Color.Lerp(flatColor, bias, t);
         // Alpha is forced to 1 so the mapped texel stays opaque even if the configured colors
@@ -88,12 +107,16 @@
     {
         float[] c = part.curvature;
         if (c == null) { return null; }
-        int total = part.Total();
-        Color[] cols = new Color[total];
-        for (int i = 0; i < total; i++)
-        {
-            if (!part.mapped[i]) { cols[i] = new Color(0, 0, 0, 0); continue; }
-            cols[i] = CurvatureColor(c[i]);
+        // One range serves both signs, so convex and concave strength stay comparable.
+        float low = 0;
+        float full = 1;
+        if (autoContrast) { FindRange(part, c, true, out low, out full); }
+        int total = part.Total();
+        Color[] cols = new Color[total];
+        for (int i = 0; i < total; i++)
+        {
+            if (!part.mapped[i]) { cols[i] = new Color(0, 0, 0, 0); continue; }
+            cols[i] = CurvatureColor(c[i], full);
         }
         return cols;
     }
@@ -101,6 +124,9 @@
     private Color[] BuildGray(MaskGenInputs part, float[] field)
     {
         if (field == null) { return null; }
+        float low = 0;
+        float high = 1;
+        bool stretch = autoContrast && FindRange(part, field, false, out low, out high);
         int total = part.Total();
         Color[] cols = new Color[total];
         for (int i = 0; i < total; i++)
@@ -110,9 +136,57 @@
             // NaN reads as black, and values outside 0..1 are clamped before becoming gray.
             if (float.IsNaN(v)) { v = 0; }
             v = Mathf.Clamp01(v);
+            // The second clamp catches the texels that contrastClip left outside the range.
+            if (stretch) { v = Mathf.Clamp01((v - low) / (high - low)); }
             cols[i] = new Color(v, v, v, 1);
         }
         return cols;
+    }
+
+    // Finds the part of 0..1 that the mapped texels of a field use, leaving out contrastClip of
+    // them at each end. A signed field is measured by magnitude, from flatBand upward, and its flat
+    // texels are not counted; otherwise the few edges of a mostly flat part would be clipped away.
+    // Returns false, with the range at 0..1, when there is nothing to measure or the values are too
+    // close together to be worth stretching.
+    private bool FindRange(MaskGenInputs part, float[] field, bool signed, out float low, out float high)
+    {
+        low = 0;
+        high = 1;
+        int[] bins = new int[RangeBins];
+        int counted = 0;
+        int total = part.Total();
+        for (int i = 0; i < total; i++)
+        {
+            if (!part.mapped[i]) { continue; }
+            float v = field[i];
+            if (float.IsNaN(v)) { continue; }
+            if (signed)
+            {
+                v = Mathf.Abs(v);
+                if (v <= flatBand) { continue; }
+            }
+            // Values outside 0..1, infinite ones included, land in the end bins.
+            bins[Mathf.Min(RangeBins - 1, (int)(Mathf.Clamp01(v) * RangeBins))]++;
+            counted++;
+        }
+        if (counted == 0) { return false; }
+
+        // Staying below half keeps the two ends from crossing, and skip below counted ends both
+        // walks inside the array.
+        int skip = (int)(counted * Mathf.Clamp(contrastClip, 0.0f, 0.49f));
+        int first = 0;
+        int seen = bins[first];
+        while (seen <= skip) { first++; seen += bins[first]; }
+        int last = RangeBins - 1;
+        seen = bins[last];
+        while (seen <= skip) { last--; seen += bins[last]; }
+
+        float bottom = signed ? flatBand : (float)first / RangeBins;
+        float top = (float)(last + 1) / RangeBins;
+        if (top - bottom < MinContrastRange) { return false; }
+        low = bottom;
+        high = top;
+        return true;
     }
 
     private Color[] BuildNormal(MaskGenInputs part)
